Scrolling captures go wrong on pages with a lot of white space. When the lowest compared rows of the last grab are blank and the next grab is blank there too, the capture decides the page has reached its end and stops, although everything above has visibly moved. In milder cases it goes on, but with too small a scroll distance, so blank space disappears from the joined image. The distance should agree with the whole visible page, and the capture should end early only when the page really has stayed put. Pages that join correctly today must keep doing so.

The scroll distance between two grabs is decided entirely by GetImageDiff. It takes up to MAX_LINE rows, which is 70, from just above the bottom padding of the previous part, and climbs through the new part until it finds those rows again as one unbroken run. The first complete run wins, and the offset is sy + 1 - idif1. Nothing above that band of 70 rows is ever consulted.

That works when the band holds text or pictures, because such rows fit in one place only. It fails when the band is blank, since a blank row matches any other blank row. The very first position then succeeds, the offset comes out as 0, and allMatched is true. The caller reads that combination as a page that can no longer scroll, and leaves the loop. The name allMatched promises more than the code checks: it means 70 rows matched, not the whole image.

Take a grab with 500 rows above the padding, numbered upward from 0 at the lowest. The previous part has a heading on rows 200 to 219, a toolbar at the top, and white elsewhere. The page scrolls 48 pixels, so the heading sits on rows 248 to 267 of the new part. Today rows 0 to 69 are white in both, the run completes at sy 69, and 69 + 1 - 70 gives 0 with allMatched set. The capture stops although the heading has plainly moved.

A variant gives a wrong distance instead of a stop. Suppose the same scroll also brings fresh text onto rows 0 to 9 of the new part, with white above it. The scan fails on those ten rows, starts its run at 10, completes at sy 79 and returns 10. The true distance is 48, so 38 rows of white space go missing when the parts are joined.

The cure is to let the rest of the page decide between positions that the band alone cannot tell apart. I keep the band as the entry condition, because it is a strict test and already rejects most wrong offsets, but I no longer accept the first position that passes. Every offset that passes is scored, and the best score wins.

The choice of score matters. Counting matching rows would favour offset 0 on a mostly white page, since white over white counts as agreement and a small offset has more overlap. Counting mismatches has the opposite bias: a very large offset leaves little overlap to disagree with. So I count edges, meaning pairs of neighbouring rows in the previous part that differ from each other, and an edge counts only when both of its rows match at that offset. White areas contain no edges and therefore have no vote.

One more source of false agreement is the top of the window. Toolbars or a pinned header probably appear there in every grab, and their edges would always vote for offset 0. I therefore walk down from the top while both parts are the same and leave those rows out of the scoring. If that walk covers everything, the two parts are identical and the page has not moved, which is a much better ground for ending than 70 rows.

With the heading example, the walk from the top stops at row 267, so limit is 268. If each heading row differs from its neighbours, the edges start at rows 199 to 219. At offset 0 none of them counts, because the heading rows of the previous part lie over white. At offset 48 the edges 199 to 218 count, which is 20, and the last one falls outside the limit. The result is 48 with unmoved false, so the part is kept. The variant with fresh text also gives 48, since offset 10 still qualifies but scores lower.

Pages that work today should not suffer. When the content is static apart from the scroll, the true offset matches every edge in its overlap, and a larger offset has only a subset of those edges available. Ties go to the smaller offset, because I replace the best only on a strictly higher score, and that is the order the present scan follows. Strictly repeating patterns stay ambiguous, as they are now.

An animation at the end of a page needs care. Requiring identical grabs alone would turn a clean stop into a series of retries. So unmoved is also set when offset 0 wins with at least one matched edge: the still content around the animation votes for no movement. If offset 0 wins with no edge at all, there is no evidence either way, and I return 0 with unmoved false. The existing count of consecutive zero results, whose comment gives ten, then limits how long it keeps trying.

That last case can still lose some white space, for example when the only content has scrolled away and nothing is left to align. The pixels simply do not hold the answer. Going on scrolling is still better than ending there, because content further down can come into view. A completely blank stretch that looks identical in both grabs still ends the capture, as it does today.

The comparison now needs all rows above the padding of both parts, not 70 of one. I move the sampling into ReadRowSamples, with the same step and the same positions across the row, and keep the samples of the last kept part in lastRows, so each part is sampled once. I stay with GetPixel, as the present code does. Locking the bitmap data would be faster, but it brings stride and pixel format handling that this correction does not need. Scoring visits edges only, so white pages stay cheap there.

Numbering the rows from the bottom keeps the alignment the present scan uses, and bounding both sides by the shorter array covers parts of different height. RowsMatch keeps the tolerance of 4 per channel and compares up to the shorter row, as the current loop does, so the fallback grab with another width is still comparable. Sampling runs inside the existing try block, so a failure there is still treated as a zero offset. lastRows advances only when a part is kept, in step with partImages.

Tests are best built from synthetic bitmaps. They should pin down the heading example at 48, the variant with fresh text at 48, identical parts giving 0 with unmoved true, and a page filled with text that still gives its plain distance. I would add a still page with one animated block, which must report unmoved, and a page whose only content scrolled off, which must give 0 without claiming the end.

@@ -3,8 +3,9 @@
  * one wheel notch and stitching the grabs together. GetScrolledImage sizes the left and bottom
  * paddings to the window. GetImage then has CapturePartImages collect the parts and the offset
  * between each neighbouring pair, and CreateFullImage joins them into one bitmap before the parts
- * are disposed. Each offset comes from GetImageDiff, which finds the bottom rows of the previous
- * part inside the new one. The two padding fields are the state shared by comparison and
+ * are disposed. Each offset comes from GetImageDiff, which looks for the bottom rows of the
+ * previous part inside the new one and, where they fit in several positions, takes the one the
+ * rest of the page agrees with best. The two padding fields are the state shared by comparison and
  * stitching, so they are set before either runs.
  */
 using Zenvitor.ScreenCapture.Drawings;
@@ -28,6 +29,7 @@
         private static readonly int DEFAULT_BOTTOM_PADDING = 100; //比较时,底部跳过100像素高
         private static readonly int DEFAULT_LEFT_PADDING = 40; //比较时,左部跳过40像素宽
         private static readonly int HSTEP = 10; //比较时,从左到右每10个像素取一个点比较
+        private static readonly int MAX_COLOR_DIFF = 4; //比较时,R、G、B各允许的最大差值
         /// <summary>
         /// Caps the captures per run: the capture after the 300th is disposed and ends the loop, so
         /// a window that never stops scrolling cannot grow the part list without bound.
@@ -46,7 +48,7 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, uint wMsg, uint wParam, Int32 lParam);
         
         /// <summary>
-        /// Paddings chosen for the current capture; GetImageDiff and CreateFullImage both read
+        /// Paddings chosen for the current capture; ReadRowSamples and CreateFullImage both read
         /// them, so the rows skipped while comparing are the same rows handled specially while
         /// stitching.
         /// </summary>
@@ -203,6 +205,9 @@
             //微软雅黑字体的时候，因为字间距比较小，导致连续3次比较都相同，所以调整到了10次。
             int zeroDiffCount = 0;
 
+            //最后保留的图片的取样行，用来和下一张图片比较，每张图片只取样一次。
+            Color[][] lastRows = null;
+
             while (true)
             {
                 //采集内容图片
@@ -233,14 +238,19 @@
                 else
                 {
                     int idif = 0;
+                    Color[][] partRows = null;
                     try
                     {
-                        bool allMatched = false; //如果整张图片匹配?
-                        idif = GetImageDiff(partImages[partImages.Count - 1], part, ref allMatched);
-                        // A zero offset with every compared row matched means the new capture
-                        // shows the same content as the last kept part, so scrolling has reached
-                        // the end.
-                        if (idif == 0 && allMatched) //整张图片都匹配，表示已经无法滚动。
+                        if (lastRows == null)
+                            lastRows = ReadRowSamples(partImages[partImages.Count - 1]);
+                        partRows = ReadRowSamples(part);
+
+                        bool unmoved; //页面没有移动?
+                        idif = GetImageDiff(lastRows, partRows, out unmoved);
+                        // The new capture shows the same content in the same place as the last
+                        // kept part, so scrolling has reached the end. A zero offset without
+                        // unmoved only means that no distance could be determined.
+                        if (unmoved) //页面没有移动，表示已经无法滚动。
                         {
                             log.Debug("diff zero and all matched.");
                             part.Dispose();
@@ -261,6 +271,7 @@
                     if (idif > 0)
                     {
                         matchedPixels.Add(idif);
+                        lastRows = partRows;
                         partImages.Add(part);
                         zeroDiffCount = 0;
                     }
@@ -295,116 +306,84 @@
 
         #region 找两张图片的diff值
         /// <summary>
-        /// Finds the number of rows the content moved between two parts, or 0. Example: if the page
-        /// scrolled 48 px, bmp1's lowest compared row reappears 48 rows higher in bmp2, so a run
-        /// starts at sy=48. After 70 matches sy is 117 and idif1 is 70, giving 117 + 1 − 70 = 48.
-        /// allMatched is set only when a full run is found.
-        /// </summary>
-        private int GetImageDiff(Bitmap bmp1, Bitmap bmp2, ref bool allMatched)
-        {
-            allMatched = false;
-            //表示两张图片用MAX_LINE行来比较。
-            int line_count_use = MAX_LINE;
-            Color[][] c1 = new Color[MAX_LINE][];
-
-            //1. 取第一张图片的MAX_LINE行像素到数组里
-            for (int i = 0; i < MAX_LINE; i++)
-            {
-                if (i >= bmp1.Height)
-                    break;
-
-                // Row i of c1 is the i-th row above the bottom padding, counted upward, so c1[0]
-                // is the lowest row compared; line_count_use shrinks when the image has fewer
-                // usable rows than 70.
-                int y = bmp1.Height - 1 - usedBottomPadding - i;
-                if (y < 0)
-                    break;
-
-                line_count_use = i + 1; //用作比较的行数
-
-                //每HSTEP个像素取1个像素.
-                //从x=usedLeftPadding开始，直到bmp1.Width - usedLeftPadding - 1结束
-                int c1count = (bmp1.Width - usedLeftPadding) / HSTEP;
-                c1[i] = new Color[c1count - 1];
-                int k = 0;
-                for (int x = 1; x < c1count; x++, k++)
-                {
-                    c1[i][k] = bmp1.GetPixel(x * HSTEP + usedLeftPadding, y);
-                }
-            }
-
-            //2. 将第二张图片向上移动，直到和第一张图片前MAX_LINE行的像素相同，移动的距离就是diff值
-            int idif1 = 0;
-
-            //从x=usedLeftPadding开始，直到bmp2.Width - usedLeftPadding - 1结束
-            int c2count = (bmp2.Width - usedLeftPadding) / HSTEP;
-            //下边的2行代表要对比的像素行,拿出来可以节约计算时间。
-            Color[] c2 = new Color[c2count - 1];
-            int k2 = 0;
-            int sy = 0;
-            for (; sy < bmp2.Height; sy++) //向上移动的幅度
-            {
-                // Scans bmp2 upward from just above its bottom padding; sy is the distance
-                // climbed, and a run of matches compares successive rows of c1 against successive
-                // rows of bmp2.
-                int fy = bmp2.Height - usedBottomPadding - 1 - sy; //计算f图片当前高度,注意height-1是最下边的1个像素
-                if (fy < 0) //移不动?
-                {
-                    break;
-                }
-
-                k2 = 0;
-                for (int x = 1; x < c2count; x++, k2++)
-                {
-                    c2[k2] = bmp2.GetPixel(x * HSTEP + usedLeftPadding, fy);
-                }
-
-                Color[] c1line = c1[idif1];
-                bool lineMatched = true;
-                for (int i2 = 0; i2 < c1line.Length && i2 < c2.Length; i2++)
-                {
-                    // Rows match when every sampled pixel differs by at most 4 in each of R, G and
-                    // B, which tolerates small rendering differences.
-                    if (Math.Abs(c1line[i2].R - c2[i2].R) > 4 || Math.Abs(c1line[i2].G - c2[i2].G) > 4 || Math.Abs(c1line[i2].B - c2[i2].B) > 4)
-                    {
-                        lineMatched = false;
+        /// Finds the number of rows the content moved between two sampled parts, or 0. An offset
+        /// qualifies when the lowest MAX_LINE rows of rows1 all reappear that many rows higher in
+        /// rows2. Blank rows fit almost anywhere, so among the qualifying offsets the one that
+        /// lines up the most edges wins, and the smallest of equals. An edge is a pair of
+        /// neighbouring rows that look different. unmoved is set when the page stayed in place.
+        /// </summary>
+        private static int GetImageDiff(Color[][] rows1, Color[][] rows2, out bool unmoved)
+        {
+            unmoved = false;
+
+            //1. 从顶部开始，两张图片相同的行(例如工具栏、固定的页头)不参与评分
+            int limit = Math.Min(rows1.Length, rows2.Length);
+            while (limit > 0 && RowsMatch(rows1[limit - 1], rows2[limit - 1]))
+                limit--;
+            if (limit == 0) //整张图片都相同
+            {
+                unmoved = true;
+                return 0;
+            }
+
+            //2. 找出第一张图片里相邻两行不同的位置，空白区域没有这样的位置
+            List<int> edges = new List<int>();
+            for (int i = 0; i + 1 < limit; i++)
+            {
+                if (!RowsMatch(rows1[i], rows1[i + 1]))
+                    edges.Add(i);
+            }
+
+            //3. 将第二张图片逐行移动，在底部lineCount行都匹配的位置中，取评分最高的
+            int lineCount = Math.Min(MAX_LINE, rows1.Length);
+            int bestOffset = 0;
+            int bestScore = -1;
+            for (int offset = 0; offset + lineCount <= rows2.Length; offset++)
+            {
+                int matched = 0;
+                while (matched < lineCount && RowsMatch(rows1[matched], rows2[matched + offset]))
+                    matched++;
+                if (matched < lineCount)
+                    continue;
+
+                int score = 0;
+                foreach (int edge in edges)
+                {
+                    if (edge + 1 + offset >= limit)
                         break;
-                    }
-                }
-                if (lineMatched)
-                {
-                    idif1++; //匹配的行数+1
-                    // Success requires line_count_use consecutive matching rows; until then the
-                    // scan continues one row up with the next c1 row.
-                    if (idif1 < MAX_LINE && idif1 < line_count_use)
-                        continue;
-                    else
-                    {
-                        allMatched = true;
-                        break;
-                    }
-
-                }
-                else //没找到，移动1像素继续比较,注意下面的sy-=idif1。 for循环体结束后，会把sy++一次。
-                {
-                    // Rewinding sy by the run length, followed by the loop's sy++, restarts one
-                    // row above where the failed run began, so a partial match never skips a
-                    // candidate start.
-                    sy -= idif1; //因为没匹配，复原应该匹配的上边位置
-                    idif1 = 0;  //为下一次匹配作初始化
-                    continue;
-                }
-            }
-
-            // Running off the top of bmp2 without a complete run means no overlap was found.
-            if (!allMatched)
-            {
-                return 0; //没有发现匹配。
-            }
-            // sy + 1 − idif1 is the row offset where the complete run began, i.e. the scroll
-            // distance; it is 0 when the two images line up unshifted.
-            int idif = sy + 1 - idif1;
-            return idif;
+                    if (RowsMatch(rows1[edge], rows2[edge + offset]) && RowsMatch(rows1[edge + 1], rows2[edge + 1 + offset]))
+                        score++;
+                }
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestOffset = offset;
+                }
+            }
+
+            // Offset 0 backed by edges means only something like an animation changed. Without any
+            // matched edge there is no evidence, so the caller should scroll on and try again.
+            unmoved = bestOffset == 0 && bestScore > 0;
+            return bestOffset;
+        }
+
+        /// <summary>
+        /// Samples every row above the bottom padding, counted upward, so entry 0 is the lowest row
+        /// compared and a scroll of d pixels moves entry i of one part to entry i + d of the next.
+        /// </summary>
+        private Color[][] ReadRowSamples(Bitmap bmp)
+        {
+            int rowCount = Math.Max(0, bmp.Height - usedBottomPadding);
+            //每HSTEP个像素取1个像素
+            int sampleCount = Math.Max(0, (bmp.Width - usedLeftPadding) / HSTEP - 1);
+            Color[][] rows = new Color[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = new Color[sampleCount];
+                for (int k = 0; k < sampleCount; k++)
+                    rows[i][k] = bmp.GetPixel((k + 1) * HSTEP + usedLeftPadding, rowCount - 1 - i);
+            }
+            return rows;
         }
         #endregion
 
@@ -533,6 +512,20 @@
         }
 
         /// <summary>
+        /// Rows match when every sampled pixel differs by at most MAX_COLOR_DIFF in each of R, G
+        /// and B, which tolerates small rendering differences.
+        /// </summary>
+        private static bool RowsMatch(Color[] row1, Color[] row2)
+        {
+            for (int i = 0; i < row1.Length && i < row2.Length; i++)
+            {
+                if (Math.Abs(row1[i].R - row2[i].R) > MAX_COLOR_DIFF || Math.Abs(row1[i].G - row2[i].G) > MAX_COLOR_DIFF || Math.Abs(row1[i].B - row2[i].B) > MAX_COLOR_DIFF)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否是黑色的图片
         /// </summary>
         private static bool IsBlackImage(Bitmap bmp)
